A generate request for reject bills can hold two selected rows that point at the same failed-inspection record, and nothing on the request reveals it. Since a failed record may have only one reject bill, the request should be able to report which selected rows repeat a record already chosen, so calling code can warn the user before generating. Rows without a failed record must not count as repeats, and the selection itself must stay untouched.

Details is a plain list with a getter and a setter, so whatever rows the page sends are kept as they arrive. Each row carries a FailBillID, and the comment on that property says the value is later saved as FromFailBillID and that a new bill is rejected when its FromFailBillID already has a reject bill. That rule is about bills that already exist. Two rows in the same request that share a FailBillID are a different case: neither has a bill yet, so the clash probably surfaces only on a later save, or not at all if both rows land in one bill. How the validator treats that last case still has to be checked.

The request is the one object that holds the whole selection, so it is the natural place to answer the question. I add GetRepeatedFailDetails there, which walks Details in order, remembers each FailBillID in a HashSet and collects every row whose id has been seen already. It returns the rows and not bare ids, because a row also has BillCode, which is what a user would recognise in a warning. HashSet lives in System.Collections.Generic, so I expect no new import.

I decide against quietly dropping the repeats in the Details setter. The service loops over input.Details and hands the rows on to its load query, so a setter that removes rows would change what gets generated without telling anyone. I also keep both additions as methods and not properties, so that they do not become extra fields when the request is bound or serialized. Reporting leaves the decision to the service, which has to call the new method before a user sees any difference.

The edge case that matters is a row with no failed record behind it. FailBillID is an Int32, so a row that never sets it holds 0, and several such rows would look like repeats of each other. A small HasFailBill method on the row treats only values above zero as real, and the walk skips the rest. A request whose Details is null gives an empty list, so a caller can loop over the result directly. I compare FailBillID alone and ignore BillNumberID and ID, because the rule in the comment is stated on that single value.

Take rows with FailBillID 41, 57 and 41. Today the request simply holds three rows and offers no hint; with the method, the result is one row, the third, and Details still has three. Rows with 0, 0 and 12 give an empty result. A test should pin both of these, plus 41 three times giving the second and third rows in selection order, and a null Details giving an empty list.

@@ -90,6 +90,30 @@
         /// </summary>
         public List<GenSelfMadeQCRejectBillDetail> Details { get; set; }
 
+        /// <summary>
+        /// Returns the selected rows whose FailBillID was already chosen by an earlier row, in
+        /// selection order. Rows without a failed record are never reported, and Details itself is
+        /// not changed.
+        /// </summary>
+        public List<GenSelfMadeQCRejectBillDetail> GetRepeatedFailDetails()
+        {
+            var repeated = new List<GenSelfMadeQCRejectBillDetail>();
+            if (Details == null)
+            {
+                return repeated;
+            }
+
+            var seenFailBillIDs = new HashSet<Int32>();
+            foreach (var detail in Details)
+            {
+                if (detail.HasFailBill() && !seenFailBillIDs.Add(detail.FailBillID))
+                {
+                    repeated.Add(detail);
+                }
+            }
+            return repeated;
+        }
+
     }
 
 
@@ -105,10 +129,19 @@
         public Int32 FailType { get; set; }
         /// <summary>
         /// FailBillID is the value later saved as FromFailBillID, and the validator rejects a new
-        /// bill whose FromFailBillID already has a reject bill.
+        /// bill whose FromFailBillID already has a reject bill. Rows of one request that share it
+        /// are reported by GenSubcontractQCRejectBillInput.GetRepeatedFailDetails.
         /// </summary>
         public Int32 FailBillID { get; set; }
         public string BillCode { get; set; }
+
+        /// <summary>
+        /// True when the row points at a failed-inspection record, i.e. FailBillID is above zero.
+        /// </summary>
+        public Boolean HasFailBill()
+        {
+            return FailBillID > 0;
+        }
     }
 
     /// <summary>
